Reading the pending email imports is all or nothing today: every unprocessed row comes back in one list, with both body texts and the XML loaded, and in no stated order. After a backlog builds up, a worker has no way to take a manageable share. Let a caller of the repository ask for at most a given number of pending emails, oldest by creation time first, with equal times settled by ID. A limit below one should be refused as an out-of-range argument. The existing full read must keep behaving as it does now.

The present read filters the email imports on IsProcessed being false, projects each match into an EmailImportModel, and calls ToList straight away. Nothing between the filter and ToList bounds the result, so the size of the list is the size of the backlog. Each model carries Body, BodyHTML and XML, which are probably the heaviest columns of the row, so a long backlog costs memory in direct proportion before the first email is even handled.

The second gap is order. The query has no OrderBy, so the database may return the rows in whatever sequence suits its plan. For a caller that walks the entire list this hardly matters. Once only some of the rows are taken, it matters a great deal: a limit without an order would pick arbitrary rows, and an old email could be passed over again and again. The limit and the ordering therefore belong together as one feature.

I could let the caller apply Take to the list it gets today, but by then ToList has run and everything is already in memory, which is the cost I want to avoid. The limit has to sit inside the query, before it executes, and only this class builds that query. I also don't want to put a limit or an order on the existing parameterless read, because its callers rightly expect every pending row, and a silent cap would leave emails unprocessed without anyone being told.

Adding an optional parameter to the existing method looks tempting, but the class implements Interface.IEmailImportRepository, and a method with an optional parameter does not satisfy an interface member declared without one. So a separate public method is the compatible choice. Code that holds the concrete repository can call it at once. Code that holds the interface will probably need a matching declaration there first, and that still has to be checked; I leave the interface alone, since extending it would oblige any other implementation to follow.

Two reads that return the same model should not each spell out thirteen property assignments, because a field added to one and forgotten in the other would produce models that differ depending on how they were fetched. I move the projection into one static expression that both queries pass to Select. It has to be an Expression of Func and not a plain Func: with a delegate, Select would bind to the in-memory version, and the projection would no longer run inside the query as the comment above the existing return says it does. That type needs the System.Linq.Expressions namespace. The assignments themselves stay identical, so the full read keeps its filter, its fields and its lack of an order.

For the order I use CreatedAt ascending and then EmailImportID. CreatedAt is the plainest meaning of oldest for a queue of imports, whereas EmailDate and EmailTime describe the message and are split over two fields. Several rows may well share a creation time if they are imported together, and without the second key a limit that falls in the middle of such a group could choose differently from one call to the next. The ID makes the choice repeatable as long as the pending rows are the same.

Take three pending rows: ID 7 created at 10:00, and IDs 8 and 9 both created at 09:00 the same day. The present read returns all three, in no promised sequence, and so does the full read afterwards. A batch of 2 returns 8 and then 9, leaving 7 for later. A batch of 5 returns 8, 9, 7, because Take simply stops when the rows run out. With nothing pending, the batch is an empty list.

A limit of 0 or -1 can never fetch anything useful, and a worker that reads an empty list as "all done" would stop quietly with work still waiting. I throw ArgumentOutOfRangeException for anything below one. The check stands before the try, since a bad argument is the caller's mistake and has no place in the error log beside database failures. Anything that goes wrong in the query itself is saved through ErrorLogHandling under the new method's own path and thrown again, in line with what the header comment promises for failures.

One consequence deserves care. The header says validation failures during the update return false, so such a row presumably stays pending, and being old it comes back at the front of the next batch. A worker that loops until the batch is empty must watch for that false result, or it may keep meeting the same emails. The header also speaks of two methods that pair up, which stops being true with a second read, so I reword it and mention the refused limit there.

A test should pin down the three-row example with limits of 2 and 5, the exception for 0, and that a processed row never appears in a batch. It should also compare one row fetched through both reads, field by field, and confirm that the full read still returns more rows than a small limit would allow.

@@ -1,8 +1,9 @@
 /*
  * Reads email import rows that are not yet processed, projecting each into an EmailImportModel,
- * and writes a model's fields back onto its stored row while marking that row processed. The two
- * methods pair up: rows returned as pending are later passed to the update, and after that they no
- * longer appear in the pending list. Failures are recorded through ErrorLogHandling. Entity
+ * and writes a model's fields back onto its stored row while marking that row processed. Pending rows
+ * can be read all at once or as a batch of limited size, oldest first. Rows returned as pending are
+ * later passed to the update, and after that neither read returns them. Failures are recorded through
+ * ErrorLogHandling, except a batch size below one, which is refused without being recorded. Entity
  * validation failures during the update return false, while any other failure is logged and then
  * thrown again to the caller.
  */
@@ -12,34 +13,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Fop = CalvoVio.DAL.Entity;
 
 namespace CalvoVio.Model.Repository
 {
     public class EmailImportRepository : BaseRepository<Fop::EmailImport, CalvoVio.DAL.CalvoVioDBContext>, Interface.IEmailImportRepository
     {
+        // Shared by both pending reads so that they fill the same fields. It is an expression, not a
+        // delegate, so that it still runs inside the query.
+        private static readonly Expression<Func<Fop::EmailImport, EmailImportModel>> ToEmailImportModel = mailImport => new EmailImportModel()
+        {
+            Body = mailImport.Body,
+            BodyHTML = mailImport.BodyHTML,
+            From = mailImport.From,
+            CreatedAt = mailImport.CreatedAt,
+            IsProcessed = mailImport.IsProcessed,
+            EmailDate = mailImport.EmailDate,
+            Subject = mailImport.Subject,
+            EmailImportID = mailImport.EmailImportID,
+            To = mailImport.To,
+            XML = mailImport.XML,
+            EmailLogUniqueID = mailImport.EmailLogUniqueID,
+            EmailTime = mailImport.EmailTime,
+            EmailImportLog = mailImport.EmailImportLog
+        };
+
         public List<EmailImportModel> GetAllEmailImportByIsProcessed()
         {
             try
             {
                 // The projection runs inside the query, and ToList executes it right away, so any
                 // database error is raised inside this try and gets logged.
-                return dataContext.EmailImports.Where(mailImport => mailImport.IsProcessed == false).Select(mailImport => new EmailImportModel()
-                {
-                    Body = mailImport.Body,
-                    BodyHTML = mailImport.BodyHTML,
-                    From = mailImport.From,
-                    CreatedAt = mailImport.CreatedAt,
-                    IsProcessed = mailImport.IsProcessed,
-                    EmailDate = mailImport.EmailDate,
-                    Subject = mailImport.Subject,
-                    EmailImportID = mailImport.EmailImportID,
-                    To = mailImport.To,
-                    XML = mailImport.XML,
-                    EmailLogUniqueID = mailImport.EmailLogUniqueID,
-                    EmailTime = mailImport.EmailTime,
-                    EmailImportLog = mailImport.EmailImportLog
-                }).ToList();
+                return dataContext.EmailImports.Where(mailImport => mailImport.IsProcessed == false).Select(ToEmailImportModel).ToList();
             }
             catch (Exception ex)
             {
@@ -47,6 +53,29 @@
                 // Records the failure under this method's path before rethrowing, so the caller
                 // still sees the exception.
                 obj.SaveError("", "System", "EmailImportRepository/GetAllEmailImportByIsProcessed", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All EmailImport By IsProcessed");
+                throw ex;
+            }
+        }
+
+        public List<EmailImportModel> GetEmailImportBatchByIsProcessed(int maxCount)
+        {
+            // A bad limit is the caller's mistake, so it is refused before the logged section.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The batch size must be at least 1.");
+            }
+            try
+            {
+                // Oldest first, with the ID settling equal times, so the same pending rows always
+                // give the same batch.
+                return dataContext.EmailImports.Where(mailImport => mailImport.IsProcessed == false)
+                    .OrderBy(mailImport => mailImport.CreatedAt).ThenBy(mailImport => mailImport.EmailImportID)
+                    .Take(maxCount).Select(ToEmailImportModel).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling obj = new ErrorLogHandling();
+                obj.SaveError("", "System", "EmailImportRepository/GetEmailImportBatchByIsProcessed", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get EmailImport Batch By IsProcessed");
                 throw ex;
             }
         }
